A MailChimpDataAdapter created with a connection uses that connection only for its select command. An insert, update or delete command assigned without a connection of its own still has none when Update runs, so saving fails even though the adapter can already fill. Commands without a connection should run on the select command's connection. A settable UpdateConnection property on the adapter should let writes go elsewhere. Connections set on a command or by a RowUpdating handler must keep priority, and a command that came without a connection should be without one again after the update.

The constructor that takes selectCommandText and selectConnection builds a MailChimpCommand from the two and stores it as SelectCommand. Its own comment says that the connection is used only there. The setters of the other command properties are plain field assignments, as DeleteCommand shows, so nothing ever relates a write command to the connection that the adapter already has.

The last point before execution where the adapter can act on a command is OnRowUpdating. Today it calls the typed handler, if there is one, and returns. If no handler sets a connection, the command leaves the method exactly as the user assigned it. ADO.NET's DbDataAdapter then refuses to execute a command that has no connection and raises InvalidOperationException.

Take an adapter whose select command uses connection A, whose InsertCommand has text but no connection, and a table with one added row. Under the present lines, handler is null, OnRowUpdating does nothing, Connection is still null and the update fails. Under the new lines, OnRowUpdating finds the null connection, assigns A, and the insert can run. When Update returns, InsertCommand.Connection is null again.

As a second example, UpdateConnection is set to B and DeleteCommand already has its own connection C. A deleted row runs on C today and still runs on C afterwards, because the fallback applies only when Connection is null. An InsertCommand without a connection on the same adapter gets B instead of A, because UpdateConnection is consulted before the select command.

The obvious alternative is to copy the connection in the property setters. That makes the result depend on assignment order: an InsertCommand assigned before SelectCommand finds nothing to copy. It also goes stale, because a later change of the select command's connection does not reach commands that were filled earlier. Resolving the connection while the update runs avoids both problems.

The same staleness argues against leaving the connection on the command after the update. If the first Update left A on InsertCommand, a later switch of the select command to another connection would be ignored by inserts, and nobody would see why. So I treat the assignment as a loan: I remember which command received which connection, and I take it back when the run ends.

To know when the run ends, I override the protected Update method that takes the rows and the table mapping. The public Update overloads of DbDataAdapter lead to it. A finally block there covers a failed row as well as a normal return. Returning the connection in OnRowUpdated would be weaker, since that method is not reached for every row, for instance when a handler skips one. It would also complicate batches, where one RowUpdated event can stand for several commands.

The order inside OnRowUpdating matters. MailChimpCommandBuilder subscribes to RowUpdating, and a handler there can replace the command or set a connection. The loan therefore comes after the handlers, so whatever they choose is respected, and a replacement command without a connection gets the fallback too. The loan must not sit inside the existing condition, because an adapter with no handlers needs it just as much.

If a handler sets Status to anything other than UpdateStatus.Continue, the row is not going to be executed normally, so I lend nothing. A null command is also left alone, which keeps the base class's own complaint about a missing command. If neither UpdateConnection nor the select command supplies a connection, the command stays without one and fails as it does today.

A handler can call Update on the same adapter while an update is in progress. With one shared record, the inner run would take back connections that the outer run still uses. Each run therefore starts its own record and restores the outer one in the finally block. The inner run sees an already lent command as having a connection, so it neither records nor clears it.

A RowUpdated handler could also assign a different connection to a command that holds a loan. Clearing it blindly would discard the user's choice, so the record keeps the connection beside the command, and only a connection that is still the lent one is set back to null. If a handler clears the connection in the middle of a run, the next row borrows again and the record is simply overwritten.

One consequence needs documenting. The loan lasts for the whole run, so a RowUpdating handler can see a null Connection on the first row and the lent one on later rows that use the same command. I accept this, because RowUpdated handlers then always find a usable connection on the command, for example for a follow-up query. The remarks on RowUpdating say so.

UpdateConnection itself is a plain property that defaults to null, so adapters from the provider factory start with the select fallback. I hide it from the designer and from its serialization, because a designer reference to a connection would need support that I would have to check first. I reach the command connections through IDbCommand, which the adapter's commands are already passed as. I leave Transaction alone: the adapter does not coordinate transactions, and guessing one for the user would go beyond the need.

The tests can avoid a server. A subclass overrides OnRowUpdating, calls the base method, records value.Command.Connection and then sets Status to SkipCurrentRow. That is enough to pin down the select fallback, the priority of UpdateConnection, the priority of a command's own connection and of one set by a handler, and the return to null after Update. One more case should throw from a RowUpdating handler on the second row and check that the command lent on the first row is still cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
   /// <summary>
   /// Represents a set of data commands and a database connection that are used to fill the <b>DataSet</b> and update a database.
   /// </summary>
+  /// <remarks>
+  /// Insert, update and delete commands that have no connection of their own borrow one while an update runs:
+  /// <see cref="UpdateConnection"/> if it is set, otherwise the connection of <see cref="SelectCommand"/>.
+  /// </remarks>
   [DesignerSerializer("Devart.Data.MailChimp.Design.MailChimpDataAdapterSerializer, Devart.Data.MailChimp.Design", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design")]
   [Designer("Devart.Data.MailChimp.Design.MailChimpDataAdapterDesigner, Devart.Data.MailChimp.Design")]
   [ToolboxItem(true)]
@@ -30,6 +35,18 @@
     MailChimpCommand deleteCommand;
 
     /// <summary>
+    /// Connection for the insert, update and delete commands that have none; null means that the
+    /// connection of the select command is used.
+    /// </summary>
+    MailChimpConnection updateConnection;
+
+    /// <summary>
+    /// Commands that borrowed a connection in the current update, each with the connection it got.
+    /// Null while no update is running.
+    /// </summary>
+    Dictionary<IDbCommand, IDbConnection> lentConnections;
+
+    /// <summary>
     /// Static keys for the component's Events list; one shared key object per event type keeps
     /// handler storage per instance without a field per event.
     /// </summary>
@@ -49,8 +66,9 @@
     /// <param name="selectCommandText">The <see cref="MailChimpDataAdapter.SelectCommand"/> object to use.</param>
     /// <param name="selectConnection">The <see cref="MailChimpConnection"/> object to use to connect to a data source.</param>
     public MailChimpDataAdapter(string selectCommandText, MailChimpConnection selectConnection) {
-      // The connection passed here is used only by the new select command; the insert, update and
-      // delete commands stay null until set.
+      // The connection passed here is stored only in the new select command. The insert, update and
+      // delete commands stay null until set; those without a connection of their own reach this one
+      // through GetUpdateConnection.
       SelectCommand = new MailChimpCommand(selectCommandText, selectConnection);
     }
 
@@ -80,6 +98,7 @@
     /// <summary>
     /// Gets or sets an <b>MailChimpCommand</b> object,
     /// which is used to insert records from the database that correspond to modified rows in the <b>DataSet</b>.
+    /// If the command has no connection, it borrows one during the update, see <see cref="UpdateConnection"/>.
     /// </summary>
     [Category("Update")]
     [Editor("Devart.Data.MailChimp.Design.MailChimpCommandEditor, Devart.Data.MailChimp.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -95,6 +114,7 @@
     /// <summary>
     /// Gets or sets an <b>MailChimpCommand</b> object,
     /// which is used to update records from the database that correspond to modified rows in the <b>DataSet</b>.
+    /// If the command has no connection, it borrows one during the update, see <see cref="UpdateConnection"/>.
     /// </summary>
     [Category("Update")]
     [Editor("Devart.Data.MailChimp.Design.MailChimpCommandEditor, Devart.Data.MailChimp.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -110,6 +130,7 @@
     /// <summary>
     /// Gets or sets an <b>MailChimpCommand</b> object,
     /// which is used to delete records from the database that correspond to modified rows in the <b>DataSet</b>.
+    /// If the command has no connection, it borrows one during the update, see <see cref="UpdateConnection"/>.
     /// </summary>
     [Category("Update")]
     [Editor("Devart.Data.MailChimp.Design.MailChimpCommandEditor, Devart.Data.MailChimp.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -123,6 +144,23 @@
     }
 
     /// <summary>
+    /// Gets or sets the connection for insert, update and delete commands that have no connection of their own.
+    /// </summary>
+    /// <value>
+    /// The connection to write through, or null (the default) to use the connection of <see cref="SelectCommand"/>.
+    /// </value>
+    /// <remarks>
+    /// A connection that is set on a command, or by a <see cref="RowUpdating"/> handler, always takes priority.
+    /// The commands only borrow this connection: when the update ends, their own connection is null again.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public MailChimpConnection UpdateConnection {
+      get { return updateConnection; }
+      set { updateConnection = value; }
+    }
+
+    /// <summary>
     /// ADO.NET reaches the commands through this interface during Fill and Update, so these members
     /// have to forward to the typed properties.
     /// </summary>
@@ -176,6 +214,70 @@
       // Must produce MailChimpRowUpdatedEventArgs, otherwise OnRowUpdated silently skips every
       // handler.
       return new MailChimpRowUpdatedEventArgs(dataRow, command, statementType, tableMapping);
+    }
+
+    /// <summary>
+    /// Updates the data source from the specified rows and takes back the connections that were lent
+    /// to commands on the way.
+    /// </summary>
+    /// <param name="dataRows">Rows to be updated.</param>
+    /// <param name="tableMapping">Table mapping.</param>
+    /// <returns>The number of rows successfully updated.</returns>
+    protected override int Update(DataRow[] dataRows, DataTableMapping tableMapping) {
+      // A handler can start another update on this adapter. Each run keeps its own record, so the
+      // inner run does not take back connections that the outer one still needs.
+      Dictionary<IDbCommand, IDbConnection> outerConnections = lentConnections;
+      lentConnections = new Dictionary<IDbCommand, IDbConnection>();
+      try {
+        return base.Update(dataRows, tableMapping);
+      }
+      finally {
+        TakeBackConnections();
+        lentConnections = outerConnections;
+      }
+    }
+
+    /// <summary>
+    /// Returns the connection for commands that have none, or null if the adapter has none to offer.
+    /// </summary>
+    private IDbConnection GetUpdateConnection() {
+      if (updateConnection != null)
+        return updateConnection;
+
+      IDbCommand command = selectCommand;
+      return command != null ? command.Connection : null;
+    }
+
+    /// <summary>
+    /// Gives the command of the current row a connection if it has none and is going to be executed.
+    /// </summary>
+    /// <param name="value">Event data of the row, after all handlers have seen it.</param>
+    private void LendConnection(RowUpdatingEventArgs value) {
+      // A handler that skips the row or reports an error leaves nothing to execute.
+      if (lentConnections == null || value.Status != UpdateStatus.Continue)
+        return;
+
+      IDbCommand command = value.Command;
+      if (command == null || command.Connection != null)
+        return;
+
+      IDbConnection connection = GetUpdateConnection();
+      if (connection == null)
+        return;
+
+      command.Connection = connection;
+      lentConnections[command] = connection;
+    }
+
+    /// <summary>
+    /// Resets the connection of every command that borrowed one in the current update.
+    /// </summary>
+    private void TakeBackConnections() {
+      foreach (KeyValuePair<IDbCommand, IDbConnection> lent in lentConnections) {
+        // A handler may have assigned another connection in the meantime; that one stays.
+        if (lent.Key.Connection == lent.Value)
+          lent.Key.Connection = null;
+      }
     }
 
     /// <summary>
@@ -191,6 +293,10 @@
       // OnRowUpdating is not called, so only the typed event fires.
       if (handler != null && value is MailChimpRowUpdatingEventArgs)
         handler(this, (MailChimpRowUpdatingEventArgs)value);
+
+      // Comes after the handlers, so a command or a connection that they set is respected, and runs
+      // whether or not there are any handlers.
+      LendConnection(value);
     }
 
     /// <summary>
@@ -208,6 +314,10 @@
     /// <summary>
     /// occurs during an update operation before a command is executed against the data source. 
     /// </summary>
+    /// <remarks>
+    /// A command without a connection of its own borrows one after the handlers have run and keeps it until the
+    /// update ends. A handler can therefore find the connection null on the first row and set on later rows.
+    /// </remarks>
     [bb("DbDataAdapter_RowUpdating")]
     public new event MailChimpRowUpdatingEventHandler RowUpdating {
       // Hides the base event so that subscribers get the MailChimp-typed args; handlers added
@@ -248,7 +358,7 @@
     /// </summary>
     public new MailChimpCommand Command {
       // The setter accepts only a MailChimpCommand, so a handler cannot swap in a command of
-      // another provider.
+      // another provider. A command assigned without a connection borrows one from the adapter.
       get { return (MailChimpCommand)base.Command; }
       set { base.Command = value; }
     }
@@ -274,7 +384,8 @@
     /// Type of the command (Select, Insert, Update, or Delete).
     /// </summary>
     public new MailChimpCommand Command {
-      // Read-only: after execution the command can no longer be replaced.
+      // Read-only: after execution the command can no longer be replaced. A connection lent by the
+      // adapter is still set on it here and is taken back when the update ends.
       get { return (MailChimpCommand)base.Command; }
     }
   }
